On the inbox compose screen, Send stays live after a message has been handed to the web service. A second tap, or a tap after typing a little more, submits the message again before the first attempt has been answered, so recipients can get duplicates. While a message is on its way, Send should be visibly unavailable and further taps should do nothing, even if the player edits the body or leaves the screen and reopens it. Once the answer arrives, the usual rule applies again, so a failed message can be retried at once.

OnClickSend goes from the recipient check to SendInboxMessage and passes OnSendMessageComplete as the callback. The result therefore comes back through a separate method, probably some time later, since this is a web request. Between the two, nothing records that a message is outstanding. The call is made, the handler ends, and m_btnSend is exactly as it was when the player tapped it.

The only rule that governs the button is whether the body holds text. Show applies it when the screen opens and OnInputTextMessage applies it on each change from a UITextField. Neither has any notion of a send in progress. Since the draft has to stay in place until the answer is known, the body is still non-empty during the wait, and that rule keeps the button enabled for precisely the period in which it should not be.

Take a body of "Hello" with two recipients whose IDs are 12 and 40. Under the present lines, two quick taps on Send both pass HasRecipient and both reach SendInboxMessage with the same text and the same [12, 40]. Whether the server drops the second one is not something this class should count on. With the new lines, the first tap marks the send as in progress and disables the button just before the request goes out. The second tap finds the mark set and returns before the sound, the recipient check and the request.

Simply disabling m_btnSend next to the request would be the smallest answer, but it does not hold. If the player types "!" after "Hello" while waiting, OnInputTextMessage sees a non-empty body and sets the button back to NORMAL, so the next tap sends again. Show does the same on a reopen. The state has to live in a field that both of those places consult, not only in the appearance of the button.

So I add m_bSendInProgress and put the decision in one method, UpdateSendButton: the button is NORMAL only when no send is in progress and the body is not empty, and DISABLED otherwise. Show and OnInputTextMessage each carry their own copy of the text rule today, and adding a second condition to both copies would invite them to drift apart. Calling the shared method from both gives the same result as now whenever nothing is outstanding: an empty body disables Send, any text enables it.

OnClickSend also checks the flag itself. A disabled button should already swallow the tap, but the flag is what actually prevents the duplicate, and a single early return makes that independent of how the control handles its states. The return is silent on purpose. The greyed button already tells the player what is going on, and a negative sound or an error message would suggest that the first attempt had gone wrong.

The mark is set before the request is issued, not after. If the web service ever reports back immediately, for instance because it can tell at once that there is no connection, OnSendMessageComplete runs inside the call. Setting the flag afterwards would then overwrite the release and leave Send locked with nothing outstanding. On the other side, the release comes first in OnSendMessageComplete, ahead of the passed == 0 return, because failure is the case where the button matters most: the draft is still there and the player wants another try. The comment there says a failed send touches nothing, which stops being accurate, so it now says that the draft stays and Send becomes available.

InboxManager can hide this screen and show it again through ShowCompose, so a player may leave and return while a request is pending. I keep the flag across Show. Resetting it there would make a quick trip to another screen a way round the protection. The cost is that a new message started during the wait cannot be sent until the earlier one is answered, which seems acceptable for what is probably a short delay. I release the button even if the screen happens to be hidden at that moment, so that it cannot remain greyed if the screen becomes visible again without passing through Show.

This relies on the web service always invoking the callback, with passed equal to 0 for errors and timeouts as well. It probably does, but it still has to be checked, because a request that never answers would hold Send for as long as this component lives. I prefer not to add a timer here, since a guess at the right duration could reopen the door to duplicates on a slow connection.

A test should pin down a handful of things: two taps with "Hello" in the body produce one request; typing during the wait leaves Send disabled; calling Show during the wait leaves it disabled too; a completion with passed 0 enables it with the body still "Hello", and the next tap issues a new request. If the body is emptied before that failure arrives, Send should stay disabled until something is typed. With nothing in progress, opening the screen with and without a draft should give NORMAL and DISABLED just as it does now.

@@ -59,6 +59,12 @@
     private bool m_bScrollHorizontal;
     private bool m_bSubjectsMenuIsOpen;
     /// <summary>
+    /// True from the moment a message is handed to WebServiceHandler until its answer arrives; Send
+    /// stays disabled and its clicks are ignored meanwhile. Show leaves it alone, so reopening the
+    /// screen does not allow the same message to be sent twice.
+    /// </summary>
+    private bool m_bSendInProgress;
+    /// <summary>
     /// Original collider size per drop button, index 0 for friends and 1 for subjects; null means
     /// the size has not been captured yet, so SetFullScreenCollider can tell a stored size from an
     /// empty slot.
@@ -88,15 +94,9 @@
         DorvenexUtility.SetupTextFieldForName(m_textfieldSubject);
         
         // Send starts enabled only when the body already holds text, such as a draft kept from an
-        // earlier visit; OnInputTextMessage applies the same rule while typing.
-        if (m_textfieldBodyMessage.Text != string.Empty)
-        {
-            m_btnSend.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            m_btnSend.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+        // earlier visit, and no earlier message is still on its way; OnInputTextMessage applies the
+        // same rule while typing.
+        UpdateSendButton();
 
         // Restores both drop buttons to their real collider size, so a full-screen collider from a
         // menu left open does not survive a reopen.
@@ -163,6 +163,13 @@
 
     private void OnClickSend()
     {
+        // The previous message has not been answered yet; another request now would deliver it
+        // twice.
+        if (m_bSendInProgress)
+        {
+            return;
+        }
+
         // At least one receiver is required; with none, a negative sound plays and the manager
         // shows an error instead of sending.
         if (HasRecipient())
@@ -191,6 +198,9 @@
                 iType = 1;
                 sSubject = m_textfieldSubject.Text;
             }
+            // Marked before the request goes out, so an answer that arrives immediately still
+            // releases Send.
+            SetSendInProgress(true);
             // Recipient IDs follow list order; in FEEDBACK this is the single value -1 added by
             // SetSendToDeveloperTeam.
             WebServiceHandler.GetInstance().SendInboxMessage(iType, sSubject, m_textfieldBodyMessage.Text, GetTheRecipientsID(), OnSendMessageComplete);
@@ -267,7 +277,10 @@
     
     private void OnSendMessageComplete(int passed, string act, string result, JsonObjectHelper resultJson)
     {
-        // A failed send returns without touching anything, so recipients, subject and body stay in
+        // Success or failure, the request is over and Send follows the body text again.
+        SetSendInProgress(false);
+
+        // A failed send returns without touching the draft, so recipients, subject and body stay in
         // place for another try.
         if (passed == 0)
         {
@@ -471,20 +484,34 @@
         return iIDs;
     }
 
+    private void SetSendInProgress(bool bInProgress)
+    {
+        m_bSendInProgress = bInProgress;
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Send is available only when the body holds text and no message is on its way.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        if (!m_bSendInProgress && m_textfieldBodyMessage.Text != string.Empty)
+        {
+            m_btnSend.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+        else
+        {
+            m_btnSend.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+    }
+
     protected void OnInputTextMessage(IUIObject pControl)
     {
-        // Keeps Send disabled while the body is empty; only changes from a UITextField are
-        // counted.
+        // Keeps Send disabled while the body is empty or a message is on its way; only changes
+        // from a UITextField are counted.
         if (pControl is UITextField)
         {
-            if (m_textfieldBodyMessage.Text != string.Empty)
-            {
-                m_btnSend.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            else
-            {
-                m_btnSend.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
+            UpdateSendButton();
         }
     }
 
